The inventory container breaks on calls that have nothing to place or take. Adding an item with slot -1, the "nothing selected" value, throws, and so does taking from a slot that holds no item. Dropping a used-up stack on another item pushes that item out. Adding without a real slot should behave like a plain add, taking from an empty slot should give null, and a spent stack should displace nothing.

Items sit in the list without gaps, so a slot number is meaningful only from zero up to the last item. AddItem with a slot checks only the upper side: a number at or past items.Count goes to the plain AddItem, while a negative one falls through to items[slot] and throws an out-of-range exception. TakeItemFromSlot has no check at all and indexes straight away, so it fails on a negative number and equally on any free slot after the last item. The value -1 is an ordinary one here, because it is what currentSelection holds while nothing is selected.

The second gap is a stack whose itemCount has already reached zero. Adding reduces the count on the very object the caller passed in, so an object that has been fully placed can still be in the caller's hands. If it then arrives for a slot occupied by a different item, the method does its usual swap, as its comment describes: the empty stack takes the slot and the real item is returned as the remainder. The drag code hands a remainder back to the container the drag came from, so a good item would move there in exchange for nothing.

Both slot methods need the same question answered, namely whether this slot holds an item, so I put it in one small helper, HasItem, and use it in both. For adding, a slot without an item already means a plain add when the number is too large, and extending that to negative numbers is more natural than rejecting them, since no particular place was asked for. For taking, null fits because AddItem already uses null for nothing left over. Clamping the number into range would be worse, as it would take an item nobody pointed at. The check for a spent stack comes after the slot check, so adding without a real slot still goes entirely through the plain AddItem.

Take a list with 5 apples in slot 0 and nothing else. Adding a sword with count 1 at slot -1 throws today; with the new check it goes to the plain AddItem, exactly as slot 1 does now. Adding a sword with count 0 at slot 0 currently leaves the empty sword there and returns the apples; afterwards it returns null and the 5 apples stay put. TakeItemFromSlot(1) throws today and will return null, with the list untouched, while TakeItemFromSlot(0) still removes and returns the apples.

Tests should pin those four calls, plus a swap with a positive count, which must still return the previous item. One thing has to be checked on the calling side: the drag code stores the result of TakeItemFromSlot as the dragged item and can insert that item back into the list. It probably never starts a drag on a free slot, but if it does, it now receives null instead of an exception and must not insert it. I state the null result in the method's comment for that reason.

@@ -30,14 +30,20 @@
         }
 
         /// <summary>
-        /// Кладёт в слот: за последним предметом - как AddItem(item); к такому же - докладывает; занятый другим
-        /// предметом слот получает новый, а прежний возвращается как остаток (так перетаскивание меняет их местами).
+        /// Кладёт в слот: за последним предметом или без слота (-1) - как AddItem(item); к такому же - докладывает;
+        /// занятый другим предметом слот получает новый, а прежний возвращается как остаток (так перетаскивание
+        /// меняет их местами). Пустая стопка никого не вытесняет: слот не меняется, остатка нет.
         /// </summary>
         public CInventoryItem AddItem(CInventoryItem item, int slot)
         {
-            if (slot >= items.Count)
+            if (!HasItem(slot))
             {
                 return AddItem(item);
+            }
+            //Предмет уже разложен (его itemCount убавляется при добавлении) - класть нечего.
+            if (item.itemCount <= 0)
+            {
+                return null;
             }
             CInventoryItem inSlot = items[slot];
             if (inSlot.itemName.Equals(item.itemName))
@@ -79,10 +85,23 @@
         }
 
         /// <summary>
+        /// Лежит ли в слоте предмет. Слоты за последним предметом свободны, -1 - слот не выбран.
+        /// </summary>
+        bool HasItem(int slot)
+        {
+            return slot >= 0 && slot < items.Count;
+        }
+
+        /// <summary>
         /// Забирает предмет слота целиком; следующие предметы сдвигаются.
+        /// Если в слоте ничего нет, возвращает null и ничего не меняет.
         /// </summary>
         public CInventoryItem TakeItemFromSlot(int slot)
         {
+            if (!HasItem(slot))
+            {
+                return null;
+            }
             CInventoryItem taken = items[slot];
             items.RemoveAt(slot);
             return taken;
